Adding to an entry's counter and marking an entry each carry their own full copy of the same numbered-entry search, including the rule for where the list ends and how an id is compared. A correction to one can easily miss the other, and the two would then disagree about which entry an id means. The selection refresh similarly spells out and performs one dictionary lookup twice. The search and its key format should be defined once, and the refresh should read its entry once. Stored keys, stored values and the shared fields must end up as they do today.

IncrementEntryCount and MarkEntry open with the same loop. Each starts at index 0, builds a key with Join3 from a prefix, the index and a suffix, parses the stored value as an int, stops when that int is below zero, and otherwise compares it with id through RuntimeServices.EqualityOperator. Only what happens on a match, and one shared field written per step, differ. The rule for what counts as an entry therefore exists twice, in two very long lines that are hard to compare by eye.

That matters because the two methods have to agree. If the end-of-list test or the id suffix changes in one loop and not in the other, an id could have its counter raised at one index and its mark written at another, or be found by one method and missed by the other. Nothing in the present code would flag this; the stored data would simply drift apart. The need is for one definition of the search, with the two methods keeping only their own writes.

I put the search in a private FindEntry that takes the id and hands the index back through an out parameter, with a bool saying whether there is a match. The key format goes into BuildEntryKey, because the id read, the counter and the mark all use the same prefix and index and differ only in the suffix. After that, each update method reads as find, then write, which is all it is meant to do.

A lighter option is to share only the key building and leave both loops in place. That shortens the lines but leaves the stop rule and the comparison duplicated, and those are the parts most costly to get out of step. Another option is one method with a delegate for the match action. That would force the differing per-step field writes into the callback as well, and it is heavier than two callers deserve.

The per-step writes need care. The counter loop sets DF325_ff1a9ee377c5f695c32c2caaf8ad9eefea8418b6 to the sum of two other fields each time it passes an entry, and the mark loop sets DF325_1699ce9596b31fc23f28e8d1093ed6959c577a41 to 48.5f. A plain return of -1 for a missing id would lose the fact that entries were passed over, so those writes could not be reproduced correctly. They are shared state that other code probably reads, so I do not want to drop them.

The out index solves this. FindEntry leaves it at the matching entry or at the index that ended the list, and in both cases that number equals how many entries were passed over. Each caller writes its shared field when index is above zero, before looking at the result. A match at index 0, or an empty list, writes nothing there, just as the loops never reach their increment in those two cases.

Take stored ids 7, 12 and 5 at indices 0, 1 and 2, with a negative value at index 3, and an int id of 5 whose counter holds 4. The present loop passes two entries, writes the sum field twice, matches at index 2 and stores 5 under the counter key. The new code gets true and index 2 from FindEntry, writes the sum field once with the same value, and stores 5 under the same key.

With the same list and an id of 99, the present loop passes three entries, reads the negative value at index 3 and leaves without touching the store. FindEntry returns false with index 3, so the sum field is still set and the method returns before any key for the counter is built. Marking id 7 gives index 0: the value 2 is written for that entry, and the 48.5f write is skipped in both forms.

The remaining difference is timing. The shared field is now written once after the search rather than at every step. The final value is the same as long as reading the store does not itself read or change those fields, which is probably so but should be checked. If a read throws partway through the list, the field keeps its old value, where today it would already have been written for the entries passed. I accept that, since the exception still reaches the caller.

The conversion of field stays inside the matched path. Today a field that is not a string is coerced only once an entry matches, so an unusable field combined with an unknown id causes no error. Moving the coercion ahead of the search, or into BuildEntryKey for every key, would change that or blur it. BuildEntryKey therefore takes a string suffix, and IncrementEntryCount does its own coercion just before asking for the key.

RefreshSelection has the same weakness in a smaller form. It builds a Join2 key, reads the dictionary to test the value, then builds the identical key and reads again to convert it. I hold the value in one local, test it with ToBool and pass it to Convert.ToInt32. This also removes one repeated call of DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639 on the same argument. That call looks like a plain lookup, though it is worth confirming that nothing depends on it running twice.

For an entry holding 3, both forms pass 3 to the two nested lookups and store the result. For an entry that converts to false, neither form assigns the selection. The local is typed as object because that fits both the truth test and the conversion without assuming anything more about what the dictionary holds. The summary that says the entry is read twice becomes false, so it has to change, and the header should name the single search.

A test should pin down a match at index 0, a match further along, and an id that is absent, checking for each the keys written, the values, and the shared field both with and without entries passed over. Duplicate ids deserve a case too, since only the first may be touched. Counting and marking the same id should land on the same index. For the refresh, a dictionary that counts its reads would show one read whether or not the entry converts to true.

@@ -2,14 +2,42 @@
  * Finds numbered entries in a key-value store and updates them, tracks an aggro level, and
  * refreshes a selection before calling the HUD. Each public method runs a private helper and then
  * writes a shared static field. Entry keys come from Join3 with a fixed prefix, the entry index
- * and a suffix. The entry scans walk indices upward from zero and stop at the first stored id
- * below zero or at the first match.
+ * and a suffix. FindEntry does the search for both entry updates: it walks indices upward from
+ * zero and stops at the first stored id below zero or at the first match.
  */
 using System;
 using UnityEngine;
 
 public partial class DF325_f15709a921dff0c050b4fa61d2c3aa2c983b5708 : MonoBehaviour
 {
+    /// <summary>
+    /// Builds the store key for one value of the entry at index.
+    /// </summary>
+    private static string BuildEntryKey(int index, string suffix)
+    {
+        return DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a3927dc7928f83c9ae45c1ce35e966ac239a140f(), index.ToString(), suffix);
+    }
+    
+    /// <summary>
+    /// Looks for the first entry whose stored id equals id. index ends at the match, or at the
+    /// entry that ended the scan, so it is also the number of entries passed over.
+    /// </summary>
+    private static bool FindEntry(object id, out int index)
+    {
+        for (index = 0; ; index++)
+        {
+            // The stored text is parsed as an int, so an entry whose id parses below zero ends the
+            // scan.
+            int stored = UnityScript.Lang.UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(BuildEntryKey(index, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5b743cb7986a81851a2f12fa669bae7b6459ba3cf())));
+            if (stored < 0)
+                return false;
+            
+            // id is an object, so it is compared through Boo's runtime equality rather than ==.
+            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, stored))
+                return true;
+        }
+    }
+    
     public static void DF325_2be49e5f4b88eb8ec9b0273b81601e3c2f8263c2(object id, object field)
     {
         IncrementEntryCount(id, field);
@@ -23,35 +51,25 @@
     private static void IncrementEntryCount(object id, object field)
     {
         float mx = 48.25f;
-        int index = 0;
-        for (; ; )
-        {
-            // The stored text is parsed as an int, so an entry whose id parses below zero ends the
-            // scan.
-            int stored = UnityScript.Lang.UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a3927dc7928f83c9ae45c1ce35e966ac239a140f(), index.ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5b743cb7986a81851a2f12fa669bae7b6459ba3cf())));
-            if (stored < 0)
-                break;
-            
-            // id is an object, so it is compared through Boo's runtime equality rather than ==.
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, stored))
-            {
-                object fieldName = field;
-                // Coercing any non-string field to string lets the (string) cast below succeed for
-                // other field types.
-                if (!(field is string))
-                    fieldName = Boo.Lang.Runtime.RuntimeServices.Coerce(fieldName, typeof(string));
-                string key = DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a3927dc7928f83c9ae45c1ce35e966ac239a140f(), index.ToString(), (string) fieldName);
-                // Read, parse, add one and write back. For example, if index 2 matches and its
-                // counter holds "4", the key built from the prefix, "2" and field is stored as 5.
-                DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ae62c84e027daac730420a5f70e95108806e729(key, (UnityScript.Lang.UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(key)) + 1));
-                // mx is 48.25f, so this truncating cast stores 48.
-                DF325_1f088a0177c440b013889f70805e7b91496a0db1 = (int) mx;
-                break;
-            }
-            
-            index++;
+        int index;
+        bool found = FindEntry(id, out index);
+        // Written whenever the scan passed over an entry, even if nothing matched.
+        if (index > 0)
             DF325_ff1a9ee377c5f695c32c2caaf8ad9eefea8418b6 = DF325_08b8242a90eab104cd58dc4415914b79b38edbfe + DF325_e91e47fade4228ef6513eb974e1b8df17e15ebb5;
-        }
+        if (!found)
+            return;
+        
+        object fieldName = field;
+        // Coercing any non-string field to string lets the (string) cast below succeed for other
+        // field types.
+        if (!(field is string))
+            fieldName = Boo.Lang.Runtime.RuntimeServices.Coerce(fieldName, typeof(string));
+        string key = BuildEntryKey(index, (string) fieldName);
+        // Read, parse, add one and write back. For example, if index 2 matches and its counter
+        // holds "4", the key built from the prefix, "2" and field is stored as 5.
+        DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ae62c84e027daac730420a5f70e95108806e729(key, (UnityScript.Lang.UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(key)) + 1));
+        // mx is 48.25f, so this truncating cast stores 48.
+        DF325_1f088a0177c440b013889f70805e7b91496a0db1 = (int) mx;
     }
     
     public static void DF325_b778ce50752bfcf84bf3402ddb40f9d4175b28ac(object id)
@@ -66,23 +84,16 @@
     /// </summary>
     private static void MarkEntry(object id)
     {
-        int index = 0;
-        for (; ; )
-        {
-            int stored = UnityScript.Lang.UnityBuiltins.parseInt(DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a3927dc7928f83c9ae45c1ce35e966ac239a140f(), index.ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_5b743cb7986a81851a2f12fa669bae7b6459ba3cf())));
-            if (stored < 0)
-                break;
-            
-            if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(id, stored))
-            {
-                DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ae62c84e027daac730420a5f70e95108806e729(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join3(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6a3927dc7928f83c9ae45c1ce35e966ac239a140f(), index.ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ec8da798d2dcf96ab848ac819c22a2917207fd95f()), 2);
-                DF325_938b1bd62bcc4497eb5900cb8ec565197f34e9e2 = 68.25f;
-                break;
-            }
-            
-            index++;
+        int index;
+        bool found = FindEntry(id, out index);
+        // Written whenever the scan passed over an entry, even if nothing matched.
+        if (index > 0)
             DF325_1699ce9596b31fc23f28e8d1093ed6959c577a41 = 48.5f;
-        }
+        if (!found)
+            return;
+        
+        DF325_7b8c91eaaa995778aebbf22d1ec11d50a569e695.DF325_3ae62c84e027daac730420a5f70e95108806e729(BuildEntryKey(index, DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ec8da798d2dcf96ab848ac819c22a2917207fd95f()), 2);
+        DF325_938b1bd62bcc4497eb5900cb8ec565197f34e9e2 = 68.25f;
     }
     
     public static void DF325_68268dda1a10003fc0215d312aa4c8867724edd2(int aggro)
@@ -118,13 +129,14 @@
     }
     
     /// <summary>
-    /// Reads one dictionary entry twice under the same Join2 key. If that entry converts to true,
+    /// Reads one dictionary entry, once, under a Join2 key. If that entry converts to true,
     /// it is turned into an int, passed through two lookups and stored.
     /// </summary>
     private static void RefreshSelection()
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(DF325_29d9dfc9d3ddd9438dcbff0442887996b109cd90[DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_653133df41f57b00cb7740723644a4f7e82cc81d).ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ffcd4390a1b0f3457cb5a8f99d6ac9e2c794253bf())]))
-            DF325_a7990c3e7dc35733adc485ebde175573615bfe32 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(System.Convert.ToInt32(DF325_29d9dfc9d3ddd9438dcbff0442887996b109cd90[DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_653133df41f57b00cb7740723644a4f7e82cc81d).ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ffcd4390a1b0f3457cb5a8f99d6ac9e2c794253bf())])));
+        object selected = DF325_29d9dfc9d3ddd9438dcbff0442887996b109cd90[DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.Join2(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(DF325_653133df41f57b00cb7740723644a4f7e82cc81d).ToString(), DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_ffcd4390a1b0f3457cb5a8f99d6ac9e2c794253bf())];
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(selected))
+            DF325_a7990c3e7dc35733adc485ebde175573615bfe32 = DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_05d3cd9cd435bee79fe2baddeadddbd2ba142c9d(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_c7c164f63193bc6ac2ac6bf80a3c69276426d639(System.Convert.ToInt32(selected)));
         
         // The HUD call runs whether or not the selection was updated.
         DFHUD.DF325_29dd981b5802ef4f6e74554f45144c29b41cf325();
